The button element spells the names it stores its values under twice: once when saving and again when loading. Nothing ties the two spellings together, so a typo or a rename on one side compiles cleanly, and the value is silently ignored on the next load. Please have each stored name spelled in one place only, with saving and loading both relying on it. This is purely a cleanup: the stored names, their order, the value types and the handling of the inverted "Enabled" name must stay exactly as they are, so existing saved forms keep loading.

SaveToSerializedObject writes eight values after the base state, each under a string literal: "Name", "Tooltip", "Text", "ReadOnly", "SubmissionMessage", "ButtonType", "FormSendURL" and "ButtonSendType". LoadFromSerializedObject switches on propertyName and repeats the same eight literals as case labels, plus "Enabled", which only the load side knows. The two lists have to agree character for character, and today the only things saying so are comments, one at the top of the file and one in the summary above the save method.

The weakness is that a mismatch is quiet. The switch has no default branch, and C# compares strings in a switch with case sensitivity. If someone wrote "FormSendUrl" on the save side while the label stayed "FormSendURL", the code would compile, the form would save, and on loading no case would match. FormSendURL would simply keep whatever value it had before, with no exception to point at the cause. A slip in a case label does the same damage in the other direction.

I want one private constant per stored name, declared at the top of the class, with both methods referring to it. Mistyping a constant's identifier is then a compile error, and changing its value moves both sides together. They have to be const and not static readonly, because case labels must be compile-time constants. That brings a small bonus: if two of the constants ever held the same text, the compiler would reject the duplicate label.

Using nameof on the properties is tempting, since every saved name currently equals its property's name. I decide against it because it would tie the stored format to the C# identifiers: renaming FormSendURL in code would silently change what is written, and older forms would lose that value. A table of keys with read and write delegates would remove more repetition, but the entries differ in type, Text is filled in place instead of assigned, and "Enabled" has no write half. For eight values, the plain calls and the switch read better than such a table.

"Enabled" appears only once, so strictly it is not duplicated. I still give it a constant, so that every name this class recognises sits in one list and the switch does not mix two styles of label. The comment over the list says that this one is only read. Its case keeps the negation and the existing remark about which key wins when both "Enabled" and "ReadOnly" are present.

Two inputs show that behaviour holds. With Tooltip set to "Send the form", the present code writes that text under "Tooltip" and the matching case reads it back; with the constant, the key is still "Tooltip" and the result is the same. With a stored "Enabled" of true, the present case sets ReadOnly to false, and the case labelled with the constant does exactly that too. If "ReadOnly" with true follows it, ReadOnly ends up true both before and after. An unknown name such as "Colour" matches no label in either version and is passed over.

The constants are private, so nothing outside the class can come to depend on them, and no public member changes its name or type. The write calls stay in the same order with the same generic arguments, which matters if anything compares saved output as text. The summary on the save method should also say that the names are shared with loading, because that is now how the agreement is kept instead of something a reader has to check by eye.

A test worth having would pin the literal names, not the constants: save a button with distinct values in every property and check that the keys are the eight strings above, in that order. A second would load those values into a fresh element and compare each property, and a third would load "Enabled" alone with true and with false and expect ReadOnly to be the opposite. The first matters most, since a changed constant would still survive a round trip while breaking forms that are already stored.

@@ -15,6 +15,20 @@
 {
     public sealed class StiButtonElement : StiFormElement
     {
+        #region Constants
+        // Names under which the values are stored. Saved forms rely on them, so they must not change
+        // even if a property is renamed. "Enabled" is only read, never written.
+        private const string NameKey = "Name";
+        private const string TooltipKey = "Tooltip";
+        private const string TextKey = "Text";
+        private const string EnabledKey = "Enabled";
+        private const string ReadOnlyKey = "ReadOnly";
+        private const string SubmissionMessageKey = "SubmissionMessage";
+        private const string ButtonTypeKey = "ButtonType";
+        private const string FormSendURLKey = "FormSendURL";
+        private const string ButtonSendTypeKey = "ButtonSendType";
+        #endregion
+
         #region Properties
         public override string Name
         {
@@ -143,7 +157,7 @@
 
         #region Methods
         /// <summary>
-        /// The base state is written first, then one key per property; each key matches a case in
+        /// The base state is written first, then one value per property under a key shared with
         /// LoadFromSerializedObject. Read-only state is always written as "ReadOnly", never as
         /// "Enabled".
         /// </summary>
@@ -151,14 +165,14 @@
         {
             base.SaveToSerializedObject(objectToSaveInto);
 
-            objectToSaveInto.WriteString("Name", this.Name);
-            objectToSaveInto.WriteString("Tooltip", this.Tooltip);
-            objectToSaveInto.WriteFormObject<StiBackgroundedTextItem>("Text", this.Text);
-            objectToSaveInto.WriteBool("ReadOnly", this.ReadOnly);
-            objectToSaveInto.WriteString("SubmissionMessage", this.SubmissionMessage);
-            objectToSaveInto.WriteEnum<StiButtonType>("ButtonType", this.ButtonType);
-            objectToSaveInto.WriteString("FormSendURL", this.FormSendURL);
-            objectToSaveInto.WriteEnum<StiButtonSendType>("ButtonSendType", this.ButtonSendType);
+            objectToSaveInto.WriteString(NameKey, this.Name);
+            objectToSaveInto.WriteString(TooltipKey, this.Tooltip);
+            objectToSaveInto.WriteFormObject<StiBackgroundedTextItem>(TextKey, this.Text);
+            objectToSaveInto.WriteBool(ReadOnlyKey, this.ReadOnly);
+            objectToSaveInto.WriteString(SubmissionMessageKey, this.SubmissionMessage);
+            objectToSaveInto.WriteEnum<StiButtonType>(ButtonTypeKey, this.ButtonType);
+            objectToSaveInto.WriteString(FormSendURLKey, this.FormSendURL);
+            objectToSaveInto.WriteEnum<StiButtonSendType>(ButtonSendTypeKey, this.ButtonSendType);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -171,15 +185,15 @@
             {
                 switch (propertyName)
                 {
-                    case "Name":
+                    case NameKey:
                         Name = objectToLoadFrom.ReadAsString(propertyName);
                         break;
 
-                    case "Tooltip":
+                    case TooltipKey:
                         Tooltip = objectToLoadFrom.ReadAsString(propertyName);
                         break;
 
-                    case "Text":
+                    case TextKey:
                         var text = objectToLoadFrom.ReadAsSerializedObject(propertyName);
                         Text.LoadFromSerializedObject(text);
                         break;
@@ -187,27 +201,27 @@
                     // "Enabled" is stored as the inverse of ReadOnly, so Enabled true gives
                     // ReadOnly false. If both keys are present, whichever comes later in
                     // PropertyNames wins.
-                    case "Enabled":
+                    case EnabledKey:
                         ReadOnly = !objectToLoadFrom.ReadAsBool(propertyName);
                         break;
 
-                    case "ReadOnly":
+                    case ReadOnlyKey:
                         ReadOnly = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
 
-                    case "SubmissionMessage":
+                    case SubmissionMessageKey:
                         SubmissionMessage = objectToLoadFrom.ReadAsString(propertyName);
                         break;
 
-                    case "ButtonType":
+                    case ButtonTypeKey:
                         ButtonType = objectToLoadFrom.ReadAsEnum<StiButtonType>(propertyName);
                         break;
 
-                    case "FormSendURL":
+                    case FormSendURLKey:
                         FormSendURL = objectToLoadFrom.ReadAsString(propertyName);
                         break;
 
-                    case "ButtonSendType":
+                    case ButtonSendTypeKey:
                         ButtonSendType = objectToLoadFrom.ReadAsEnum<StiButtonSendType>(propertyName);
                         break;
                 }
